When a synchronization finishes successfully, the dialog only says that updating is completed. Someone who left a long run unattended cannot tell whether it took seconds or hours, and so cannot judge how long to allow next time. The completion status should also state how long the run took, in a form that needs no translation. Failed runs should keep reporting as they do now.

On success the worker handler stores null in e.Result, and the completion handler writes Resources.strUpdatingIsCompleted to lblCurrentStatus, fills the bar to 100 and enables the controls again. The time the run took is measured nowhere, so the final text is the same after a run of a few seconds and after one of several hours. The user who starts a run and comes back later is the one who needs that figure.

The result channel between the two handlers already has room for it. The completion handler treats any result that is not an Exception as success, so a TimeSpan can travel there without disturbing the failure check. I prefer this to a start time kept in a form field: the form already shares state between the click handler, the worker and the closing handler, and a duration that belongs to one run is better handed over with that run's outcome. The watch starts at the top of the worker's try block, so it covers ApplyProxySettings as well as Synchronize. That matches the wait the user actually sees. A Stopwatch also suits this better than subtracting two clock readings, because a clock adjustment during a long run would distort the difference.

For the text I put the duration in parentheses after the existing resource string, as hours, minutes and seconds. That avoids a new English word beside text that comes from the resources. I build it from numeric parts and not with a TimeSpan format string, since the overload that accepts one is missing from older framework versions and I would have to check the target first. Total hours are used instead of the Hours component, because Hours starts again at zero after a day.

With the present lines, a run of 2 minutes 13.4 seconds ends with just the completed text. With the new lines the same text is followed by (0:02:14), as partial seconds are rounded up. The rounding matters mostly for very short runs: 0.4 seconds gives 0:00:01, where truncation would give 0:00:00 and look like a broken timer. A run of exactly 25 hours gives 25:00:00. When the worker throws, e.Result is still the exception, the completion handler still passes it to OnSyncError and returns, and the unboxing to TimeSpan is never reached.

The comments that describe a null result as success have to change along with this. The constructor is untouched, so ConsoleActions, which opens the dialog with an account, needs nothing. A test should pin down the formatting at 0.4 seconds, 133.4 seconds and 25 hours, and confirm that a failing run never shows a duration. The label becomes a little longer, so its width in the designer layout still has to be checked with the longest translation of the completed text.

@@ -152,28 +152,42 @@
     }
 
     /// <summary>
-    /// Exceptions are stored in e.Result instead of being rethrown. A null result means success.
+    /// Exceptions are stored in e.Result instead of being rethrown. On success e.Result holds the
+    /// duration of the run as a TimeSpan.
     /// </summary>
     private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
       try {
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         StartupInitializer.ApplyProxySettings();
 
         m_syncHelper.Synchronize();
-        e.Result = null;
+        e.Result = stopwatch.Elapsed;
       } catch (Exception ex) {
         Log.ErrorWithException("backgroundWorkerDoWork", ex);
         e.Result = ex;
       }
     }
 
+    /// <summary>
+    /// Formats a duration as hours, minutes and seconds, for example 0:02:14. Partial seconds are
+    /// rounded up so that a very short run does not show as zero, and the hours keep counting past
+    /// one day.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration) {
+      TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(duration.TotalSeconds));
+      return string.Format("{0}:{1:00}:{2:00}",
+                           (int) rounded.TotalHours, rounded.Minutes, rounded.Seconds);
+    }
+
     private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-      // Any result that is not an Exception counts as success, and the bar is forced to a full
-      // 100.
-      if (e.Result != null && e.Result is Exception) {
+      // The result is either the Exception of a failed run or the duration of a successful one.
+      // On success the bar is forced to a full 100.
+      if (e.Result is Exception) {
         OnSyncError((Exception) e.Result);
         return;
       }
-      lblCurrentStatus.Text = Resources.strUpdatingIsCompleted;
+      lblCurrentStatus.Text = string.Format("{0} ({1})", Resources.strUpdatingIsCompleted,
+                                            FormatDuration((TimeSpan) e.Result));
       progressBar.Style = ProgressBarStyle.Blocks;
       progressBar.Value = 100;
       selectStorageAccount.Enabled = true;
